Opening documents from the command line is all-or-nothing in the wrong way. If one of several `.szt` files cannot be opened, the exception escapes at once. The files after it are never tried, the window is not brought to the front, and the error does not say which path failed. Shutdown has a similar weakness: one failing cleanup step skips every step after it. The singleton guard's "Invalid AppObject-Instance!" message also gives no clue about what went wrong. Failures should name the file or type involved, and one failing step should not stop the others from running.

`ExecuteCommandLineArgs` walks the arguments and, for each one ending in the application's file extension, calls `new SztProjectContext().OpenFromFile(param)`. Nothing catches exceptions inside the loop. The first file that throws, because it is missing, unreadable or in the wrong format, aborts the whole method. The remaining arguments are ignored, `UIMediator.ApplicationBringToFront()` is never reached, and the caller gets the raw exception. Because this runs at program start with the user's `args`, the error the user sees usually names neither the file nor the step that failed.

Take `a.szt missing.szt b.szt`, where opening `missing.szt` throws. Today `a.szt` opens, the exception from `missing.szt` propagates unchanged, `b.szt` is never opened and the window stays where it was. With the new code, `a.szt` and `b.szt` both open and the application comes to the front. Then an `ApplicationException` is thrown with the message "Could not open <AppName> document 'missing.szt': " followed by the inner message, and the original exception is kept as `InnerException`. If two files fail, the caller gets an `AggregateException` whose message is "Could not open 2 documents given on the command line." and whose inner exceptions name each path.

Why not catch and show a message box per file? This controller has no confirmed way to display an error. `UIMediator` is only used here to bring the window forward, and I would rather not guess at an API. Collecting the failures and throwing once after the loop keeps today's contract: a failure still surfaces as an exception to the caller, which probably just lets it escape or reports it. Only the wrapping exception type changes, and it carries the path. `SztMainViewModel.GetInstance()` stays outside the try. A failure there is not about a particular file and should propagate as before. `execute = true` stays right after a successful open, so the return value for the all-success case is unchanged. The comment about "any match" becomes "any opened match", which is what the code does. The comment about bringing the window forward also needs "or a file failed" so it stays accurate.

This does change behaviour. A caller that catches `FileNotFoundException` or a similar type from this method would now receive `ApplicationException` or `AggregateException`. Probably nobody relies on that, because the program entry point simply calls the method, but it should be stated. Collecting the failures needs `List<Exception>`, so `System.Collections.Generic` has to be imported.

`Shutdown` calls `RecentDocuments.GetInstance().Finish()`, then `SztSpeechSynthesizer.ResetInstance()`, then `base.Shutdown()` in plain sequence. If saving the recent-documents list throws, the synthesizer is never reset and the base shutdown never runs. That can leave the process half torn down, and the tests call `Shutdown` directly. Chaining the steps with nested `try`/`finally` keeps their order and makes every step run. One edge case: if an earlier step throws and a later step also throws, C# lets the later exception replace the earlier one. I accept that. The common case, where a single step fails, still reports that step's exception and the rest of the cleanup still happens.

In `GetInstance` the guard is `!instance.GetType().IsAssignableFrom(typeof(SztAppController))`. It trips when the shared base-class instance was created as some other `AppController`, for example by another product's controller in the same process or in a test. The message "Invalid AppObject-Instance!" does not say what was expected or what was found. I keep that exact prefix so anything matching on it still works, and I append the expected full type name and the actual one. Nothing in the condition changes, so the cases that throw today are the same cases that throw afterwards.

I am leaving `Startup` and `Initialize` alone. The activation call belongs to licensing and stays as it is. The recent-documents lambda is passed to an initializer whose delegate type I have not confirmed, so turning it into a block body is riskier than it is worth here.

Tests should cover these cases. A command line with one good file and one bad file opens the good file and throws an `ApplicationException` whose message contains the bad path and whose `InnerException` is the original. Two bad files produce an `AggregateException` with two inner exceptions. All-good arguments still return true without throwing. `Shutdown` still calls `base.Shutdown()` when `Finish` throws. Pre-seeding the singleton with a foreign controller yields a message that contains both type names.

@@ -3,6 +3,7 @@
 using AlveFen.Product.Schulzeit.Model;
 using AlveFen.Product.Schulzeit.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace AlveFen.Product.Schulzeit.Controller
 {
@@ -46,7 +47,11 @@
             { instance = new SztAppController(); }
 
             if (!instance.GetType().IsAssignableFrom(typeof(SztAppController)))
-            { throw new ApplicationException("Invalid AppObject-Instance!"); }
+            {
+                throw new ApplicationException(string.Format(
+                    "Invalid AppObject-Instance! Expected {0}, but the application controller is already a {1}.",
+                    typeof(SztAppController).FullName, instance.GetType().FullName));
+            }
 
             return (SztAppController)instance;
         }
@@ -75,33 +80,65 @@
         //Anwendung wird beendet
         public override void Shutdown()
         {
-            RecentDocuments.GetInstance().Finish();
-            // The speech synthesizer is reset before base shutdown.
-            SztSpeechSynthesizer.ResetInstance();
-            base.Shutdown();
+            // The steps are chained with finally so that a failing step does not skip the rest of the shutdown.
+            try
+            {
+                RecentDocuments.GetInstance().Finish();
+            }
+            finally
+            {
+                try
+                {
+                    // The speech synthesizer is reset before base shutdown.
+                    SztSpeechSynthesizer.ResetInstance();
+                }
+                finally
+                {
+                    base.Shutdown();
+                }
+            }
         }
 
         public override bool ExecuteCommandLineArgs(string[] parameter)
         {
             var execute = base.ExecuteCommandLineArgs(parameter);
+            var failures = new List<Exception>();
 
             foreach (var param in parameter)
             {
                 // EndsWith here is case-sensitive: "Lesson.szt" opens, "Lesson.SZT" does not. Any
-                // match makes the result true, whatever the base returned.
+                // opened match makes the result true, whatever the base returned.
                 if (param.EndsWith("." + GetInstance().AppFileExtension))
                 {
                     // Makes sure the main view model exists before the document opens.
                     SztMainViewModel.GetInstance();
-                    new SztProjectContext().OpenFromFile(param);
-                    execute = true;
+                    try
+                    {
+                        new SztProjectContext().OpenFromFile(param);
+                        execute = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable file must not keep the remaining files from opening.
+                        failures.Add(new ApplicationException(string.Format(
+                            "Could not open {0} document '{1}': {2}", AppName, param, ex.Message), ex));
+                    }
                 }
             }
 
             // Brings the application forward whenever a UI mediator exists, even if no file was
-            // opened.
+            // opened or a file failed to open.
             if (UIMediator != null)
             { UIMediator.ApplicationBringToFront(); }
+
+            if (failures.Count == 1)
+            { throw failures[0]; }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Format(
+                    "Could not open {0} documents given on the command line.", failures.Count), failures);
+            }
 
             return execute;
         }
